The data access for T_ANMELDE cannot change a row. Updating an existing registration throws a NotImplementedException, so callers have to delete the row and insert it again, which is awkward and not atomic. There is also no way to find out who is registered for one application: the only read is by a single ID. The class should update the application, the registrant and the since-date of an existing row by its ID, with the same ID rule that delete uses. It should also return every registration for a given application, never null, in a stable order.

At the moment this class can load one registration by ID, insert one and delete one. OnUpdate only throws NotImplementedException. Anyone who wants to change the registrant or the since-date of an existing row has two choices. They can delete and re-insert, which goes through two statements and, when the Id is reset, a fresh primary key. Or they can write the SQL themselves somewhere else. The read side is just as narrow. Load takes an int id and returns a single AnmeldeData, so a caller cannot ask "who is registered for this application" without going around the class.

The cause is plain: the update path was never written, and the only query hard-codes "where ID = :pID". Both gaps sit in this file's own job of mapping T_ANMELDE, so the fix belongs here.

For the update I follow the pattern OnInsert already sets. I build the statement with a StringBuilder and AppendLine. Then I call Engine.ClearParameters, bind the values through the existing SetSqlParameters, assign CommandText and call Engine.ExecuteNonQuery. SetSqlParameters already binds pID, pANWENDUNG, pANMELDER and pSEIT, and the update statement uses exactly those four names: the three columns in the set clause and pID in the where clause. Reusing it keeps one place where the mapping of properties to parameter names lives. I keep insert's order, clearing first and binding afterwards, because the header comment says each operation clears and binds its own parameters on the shared engine.

The Id rule for update should match delete. An update with Id zero or below has no row to address. Unlike insert, it must not invent a new key, because that would quietly update nothing. OnDelete already rejects such Ids with ArgumentOutOfRangeException("AnmeldeData, Id"). I move that check into a small private helper that both OnDelete and OnUpdate call. The exception type and its text stay exactly as they are, so delete behaves the same as before. The comment above the call in OnDelete stays true: the check still runs before any SQL. I do not touch OnInsert's `value.Id <= 0` branch, because there the same condition means "fill in a key", not "reject".

I could have put the check inline a second time in OnUpdate. That would be shorter today, but the two copies could drift apart. The helper also makes clear that delete and update share one rule. OnValidate remains the null guard and still returns true. I leave it alone, since the base class probably calls it ahead of OnInsert, OnUpdate and OnDelete, and that ordering is not something I should change.

For reading by application I add a public method beside Load. It selects the same four columns "where ANWENDUNG = :pANWENDUNG" and orders them "by SEIT, ID", so the result is stable even when two registrations share a since-date. It binds with Engine.AddParameter, the same way Load does, after clearing the parameters. Load quietly returns a new AnmeldeData instead of null. In the same spirit, the new method always returns a list: empty when the engine returns null or nothing. I copy the engine's result into a new List<AnmeldeData> rather than returning it directly. That way the method does not depend on the exact collection type ExecuteQuery hands back beyond being enumerable, and callers can change the list without touching anything the engine might hold. This needs System.Collections.Generic, so that using becomes one of the changes.

An empty or null application name is an edge case. Comparing a column with a null parameter in SQL matches nothing anyway. So instead of throwing, the method returns an empty list without running a query. This keeps the never-null promise and avoids a pointless round trip. I do not trim or change the case of the name; the value is matched as given, the same way insert stores it.

Two examples. Take an AnmeldeData with Id 5, Anwendung "X", a changed Anmelder and Seit, passed to the update path. Today it ends in NotImplementedException. Afterwards the engine gets "update T_ANMELDE set ANWENDUNG = :pANWENDUNG, ANMELDER = :pANMELDER, SEIT = :pSEIT where ID = :pID" with pID bound to 5, and exactly that row changes. The same object with Id 0 throws NotImplementedException today. Afterwards it throws ArgumentOutOfRangeException with "AnmeldeData, Id", as delete already does, and no SQL runs. For the new read, suppose two rows for application "X" have since-dates on the second and first of a month. The method returns both, with the first-of-month row first. For an application with no rows it returns a list with Count 0, not null.

The header comment describes what the class does with T_ANMELDE. It names reading, inserting and deleting, so it has to mention updating and the lookup by application, or it becomes false. The remark that calls must not interleave on one engine applies to the new paths too, because both clear and rebind the shared parameters.

Tests should pin down several things. Updating an existing row changes ANWENDUNG, ANMELDER and SEIT and leaves the ID alone. Updating with Id 0 or a negative Id throws ArgumentOutOfRangeException before the engine runs anything. Delete still throws the same exception for such Ids. The lookup by application returns all matching rows in since-date order with ID as the tiebreaker, an empty list for unknown applications, and an empty list without a query for null or empty input. Load and insert should behave exactly as they do now.

@@ -1,9 +1,11 @@
 /*
- * Reads, inserts and deletes rows of T_ANMELDE through the shared DatabaseEngine and maps them to
- * AnmeldeData. Each operation clears the engine's parameters, binds its own and then runs its
- * statement, so calls must not interleave on one engine.
+ * Reads, inserts, updates and deletes rows of T_ANMELDE through the shared DatabaseEngine and maps
+ * them to AnmeldeData. Rows can be read by ID or listed per application. Each operation clears the
+ * engine's parameters, binds its own and then runs its statement, so calls must not interleave on
+ * one engine.
  */
 using System;
+using System.Collections.Generic;
 using DorleRix.Basis;
 using DorleRix.Data;
 using System.Text;
@@ -33,13 +35,31 @@
         return new AnmeldeData();
     }
 
+    public List<AnmeldeData> LoadByAnwendung(string anwendung)
+    {
+        // Never returns null. An empty name matches nothing, so no query is run for it.
+        if (string.IsNullOrEmpty(anwendung))
+        {
+            return new List<AnmeldeData>();
+        }
+
+        var query = new StringBuilder();
+        query.Append("select ID, ANWENDUNG, ANMELDER, SEIT from T_ANMELDE where ANWENDUNG = :pANWENDUNG ");
+        query.Append("order by SEIT, ID ");
+        Engine.ClearParameters();
+        Engine.AddParameter("pANWENDUNG", anwendung);
+        var list = Engine.ExecuteQuery<AnmeldeData>(query.ToString());
+        if (list == null)
+        {
+            return new List<AnmeldeData>();
+        }
+        return new List<AnmeldeData>(list);
+    }
+
     protected override void OnDelete(AnmeldeData value)
     {
         // Ids of zero or below are rejected before any SQL runs.
-        if (value.Id <= 0)
-        {
-            throw new ArgumentOutOfRangeException("AnmeldeData, Id");
-        }
+        CheckId(value);
 
         CommandText = "delete from T_ANMELDE where ID = :pID ";
         Engine.ClearParameters();
@@ -72,7 +92,20 @@
 
     protected override void OnUpdate(AnmeldeData value)
     {
-        throw new NotImplementedException();
+        // An update needs an existing row, so no new key is drawn here as in OnInsert.
+        CheckId(value);
+
+        var sqlCommand = new StringBuilder();
+        sqlCommand.AppendLine("update T_ANMELDE set ");
+        sqlCommand.AppendLine("ANWENDUNG = :pANWENDUNG, ");
+        sqlCommand.AppendLine("ANMELDER = :pANMELDER, ");
+        sqlCommand.AppendLine("SEIT = :pSEIT ");
+        sqlCommand.AppendLine("where ID = :pID ");
+
+        Engine.ClearParameters();
+        SetSqlParameters(value);
+        CommandText = sqlCommand.ToString();
+        Engine.ExecuteNonQuery();
     }
 
     protected override bool OnValidate(AnmeldeData value)
@@ -85,6 +118,15 @@
         return true;
     }
 
+    private static void CheckId(AnmeldeData value)
+    {
+        // Shared by delete and update: both address an existing row by its Id.
+        if (value.Id <= 0)
+        {
+            throw new ArgumentOutOfRangeException("AnmeldeData, Id");
+        }
+    }
+
     private void SetSqlParameters(AnmeldeData value)
     {
         Engine.SetValue("pID", value.Id);
